The Oracle conversion changes the schema for real the moment it starts: every MODIFY, ADD, UPDATE, DROP and RENAME is sent straight to the database. Oracle commits DDL implicitly, so the per-table transaction cannot undo a column that was already modified or dropped, and nobody can see the statements before they run. A DBA should be able to do a preview run that reads the schema but changes nothing, and afterwards get the exact statements as a reviewable script. A normal run should also keep the statements it actually ran. Default behaviour must stay as it is.

Today ToUnicodeDB builds its SQL in three StringBuilders and runs each statement at once by setting cmd.CommandText and calling cmd.ExecuteNonQuery(). It does this in four spots: the MODIFY list, the ADD list, the single UPDATE, and the DROP/RENAME pair inside the loop over columns that cannot be altered in place. The statement text exists only for a moment in CommandText. It is never kept anywhere, so after a run nothing records what was done, and before a run there is no way to see what will be done.

This matters more than it seems because of the per-table transaction. The comment says an ODBC error rolls back only the current table. In Oracle, though, ALTER TABLE commits implicitly before and after it runs. A MODIFY or ADD that succeeded stays in place even when trans.Rollback() is called later. The rollback can really undo only the UPDATE, and only when something between it and the next DDL fails. So the conversion is close to irreversible, and the natural safeguard is to let someone read the statements first.

Take a table T with NAME VARCHAR2(50) and NOTE as a nullable CLOB (NULLABLE "1"). GetNonUicodeFields maps NAME to an in-place NVARCHAR2 (50) and NOTE to a temporary NOTE_Temp of type NCLOB NULL. Today the run immediately executes ALTER TABLE "T" MODIFY ("NAME" NVARCHAR2 (50)), then ALTER TABLE "T" ADD ("NOTE_Temp" NCLOB NULL), then UPDATE "T" SET "NOTE_Temp"=TO_NCLOB("NOTE"), then the DROP with CASCADE CONSTRAINTS and the RENAME. None of this text is kept.

I want a script-only mode, off by default, exposed as a ScriptOnly property. A user has to set it by that name, so the name matters. I also want a Script property that returns the statements of the last call. To keep ToUnicodeDB's single code path, all four execution spots go through one private RunStatement(cmd, sql) helper. In script-only mode the helper sends nothing to the database. Otherwise it sets CommandText and executes. In both modes it then appends the statement followed by a line with a single slash, the usual terminator in Oracle scripts. The multi-line MODIFY and ADD statements contain Environment.NewLine, so a semicolon at the end would be ambiguous, and the slash line keeps the statements separate. With ScriptOnly set, the table above gives the same five statements in Script, each followed by "/", and the database is untouched.

In run mode the helper records a statement only after ExecuteNonQuery returns. A statement that throws never appears in the script, so the script becomes a log of what the database accepted. One nuance belongs in the property comment: an UPDATE that ran and was then rolled back is still listed. That is why I describe Script as statements the database accepted and not as statements that were committed.

I considered a separate method that returns the script instead of a mode flag. It would have to repeat the whole per-table loop: the grouping into SQL_All, SQL_Type and SQL_Update, the temp-name ordering, and the DROP-before-RENAME order. Two copies of that would drift apart. Changing ToUnicodeDB's return type is not an option either, because it overrides the base class and the form probably calls it through the DatabaseConvertor reference. Writing the script straight to a file would pull path handling into the convertor. Exposing a string lets the form decide what to do with it.

Script-only mode still needs the connection. GetTableDef and GetColumnDef read the catalogue, and GetNonUicodeFields decides temp names from the real column list, so the preview shows exactly the names a real run would use. The loop still opens and commits a transaction per table that has columns to convert. With nothing executed, that commit is empty and harmless, and I prefer that to branching the transaction handling. Cancel keeps working the same way. It is checked at the top of each table, so a canceled preview leaves the script holding the complete statements of the tables reached.

The script must be cleared at the start of each call, next to the existing availableMsg.Remove, so it never mixes two runs. In script-only mode I also add one line to the message log saying that no statement is run, so a reader of the log cannot mistake a preview for a conversion.

The messages have to stop claiming success that did not happen. The per-table "succeeded" becomes "scripted" when ScriptOnly is set. The closing line becomes "Conversion script has been generated" in that case, while the canceled branch keeps priority as it does now. The summary's Succeeded row becomes "Tables have been scripted(Scripted):". I pad it with spaces so its count lines up with the other rows at the same column as "Tables have been successfully converted(Succeeded):  ". The comment that says i counts converted tables also needs to say that in script-only mode it counts scripted tables.

Default behaviour must not move. With ScriptOnly false, RunStatement sets CommandText and calls ExecuteNonQuery exactly as before, in the same order. The OdbcException still propagates into the existing catch, and every message text and count stays identical. The only difference is that Script now holds the executed statements. The form constructs the convertor with new OracleUnicodeConvertor(userID) and never touches the new property, so it keeps today's behaviour. GetNonUicodeFields and the Access convertor are not involved, so the existing tests still hold.

The file header says ToUnicodeDB issues the statements. That is no longer true in every case, so it should mention that with ScriptOnly set they are only written to Script for review.

A test should pin down that ScriptOnly is false and Script is empty on a fresh instance. Against a test schema it should check two things. First, a ScriptOnly run leaves the column types unchanged and produces the statements in MODIFY, ADD, UPDATE, DROP, RENAME order, each followed by a slash line. Second, a normal run's Script equals what the preview produced for the same schema.

@@ -3,7 +3,8 @@
  * Access convertor that does nothing. The Oracle run works through the tables from GetTableDef one
  * at a time. GetNonUicodeFields decides, for each CHAR, VARCHAR, VARCHAR2 or CLOB column, whether
  * it can be changed in place or must go through a temporary column. ToUnicodeDB then issues
- * MODIFY, ADD, UPDATE, DROP and RENAME statements in that order inside one transaction per table.
+ * MODIFY, ADD, UPDATE, DROP and RENAME statements in that order inside one transaction per table,
+ * or, when ScriptOnly is set, only writes them to Script so they can be reviewed before any run.
  * Progress is shared with listeners through the inherited availableMsg, curNum, maxNum and
  * canceled fields and the Raise*Event calls.
  */
@@ -31,6 +32,58 @@
         {
             this.DBMY_Type = DBMS_TYPE.eORACLE;
             this.schema = _schema;
+        }
+
+        #endregion
+
+        #region Script generation
+
+        /// <summary>
+        /// true: ToUnicodeDB only writes the statements to the script, false: it runs them
+        /// </summary>
+        private bool scriptOnly = false;
+
+        /// <summary>
+        /// Statements of the last conversion, each followed by a line holding a slash
+        /// </summary>
+        private StringBuilder script = new StringBuilder();
+
+        /// <summary>
+        /// When set, ToUnicodeDB still reads the table and column definitions but runs no
+        /// ALTER or UPDATE statement; it writes them to Script instead
+        /// </summary>
+        public bool ScriptOnly
+        {
+            get { return scriptOnly; }
+            set { scriptOnly = value; }
+        }
+
+        /// <summary>
+        /// The statements of the last ToUnicodeDB call: every statement generated when
+        /// ScriptOnly is set, otherwise every statement the database accepted
+        /// </summary>
+        public string Script
+        {
+            get { return script.ToString(); }
+        }
+
+        /// <summary>
+        /// Run one conversion statement, or only record it when ScriptOnly is set
+        /// </summary>
+        /// <param name="cmd">Command bound to the connection and the table's transaction</param>
+        /// <param name="sql">Statement text</param>
+        private void RunStatement(OdbcCommand cmd, string sql)
+        {
+            // In script-only mode nothing reaches the database; otherwise the statement is
+            // recorded only after it ran, so a failing statement never appears in the script.
+            if (!scriptOnly)
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+            // A slash line ends each statement, the usual terminator in Oracle scripts, since
+            // some statements span several lines.
+            script.AppendFormat("{0}{1}/{1}", sql, Environment.NewLine);
         }
 
         #endregion
@@ -63,6 +116,13 @@
             // The message buffer is cleared only here, so later appends build one running log for
             // the whole conversion.
             this.availableMsg.Remove(0,availableMsg.Length);
+            // The script is cleared at the same time, so it only ever holds the statements of
+            // this call.
+            script.Remove(0, script.Length);
+            if (scriptOnly)
+            {
+                this.availableMsg.AppendFormat("Script only: no statement is run on the database{0}", Environment.NewLine);
+            }
             this.availableMsg.Append("Retrieve table definition...");
             this.RaiseMessageEvent();
             tables = GetTableDef(conn);
@@ -82,8 +142,9 @@
             // Each table has six progress steps, set as beginPos * 6 + 1 through + 6; with 10
             // tables maxNum is 60 and the table at index 3 moves curNum through 19 to 24.
             maxNum = tables.Count * 6;
-            // i counts converted tables, j counts tables with nothing to convert and k counts
-            // failed tables; they feed the summary at the end.
+            // i counts converted tables (tables written to the script in script-only mode), j
+            // counts tables with nothing to convert and k counts failed tables; they feed the
+            // summary at the end.
             i = j = k = 0;
             for (beginPos = 0; beginPos < tables.Count; beginPos++)
             {
@@ -159,8 +220,7 @@
                     {
                         // For example: ALTER TABLE "T" MODIFY ("NAME" NVARCHAR2 (50), "CODE" NCHAR
                         // (10)).
-                        cmd.CommandText = String.Format("ALTER TABLE \"{0}\" {1} MODIFY ({2}) ", QuoteIdentifier(tableDef.TABLE_NAME), Environment.NewLine,SQL_All.ToString());
-                        cmd.ExecuteNonQuery();
+                        RunStatement(cmd, String.Format("ALTER TABLE \"{0}\" {1} MODIFY ({2}) ", QuoteIdentifier(tableDef.TABLE_NAME), Environment.NewLine,SQL_All.ToString()));
                     }
                     curNum = beginPos * 6 + 3;
                     RaiseBarEvent();
@@ -168,8 +228,7 @@
                     // add fields
                     if (SQL_Type.Length > 0)
                     {
-                        cmd.CommandText = String.Format("ALTER TABLE \"{0}\" {1} ADD ({2})", QuoteIdentifier(tableDef.TABLE_NAME), Environment.NewLine, SQL_Type.ToString());
-                        cmd.ExecuteNonQuery();
+                        RunStatement(cmd, String.Format("ALTER TABLE \"{0}\" {1} ADD ({2})", QuoteIdentifier(tableDef.TABLE_NAME), Environment.NewLine, SQL_Type.ToString()));
                     }
                     curNum = beginPos * 6 + 4;
                     RaiseBarEvent();
@@ -179,8 +238,7 @@
                     {
                         // The UPDATE has no WHERE clause, so every row's temporary columns are
                         // filled in one statement.
-                        cmd.CommandText = string.Format("UPDATE \"{0}\" SET {1} ", QuoteIdentifier(tableDef.TABLE_NAME), SQL_Update.ToString());
-                        cmd.ExecuteNonQuery();
+                        RunStatement(cmd, string.Format("UPDATE \"{0}\" SET {1} ", QuoteIdentifier(tableDef.TABLE_NAME), SQL_Update.ToString()));
                     }
                     curNum = beginPos * 6 + 5;
                     RaiseBarEvent();
@@ -197,16 +255,14 @@
                             {
                                 // CASCADE CONSTRAINTS also drops any constraints that involve the
                                 // original column.
-                                cmd.CommandText = string.Format("ALTER TABLE \"{0}\" DROP(\"{1}\") CASCADE CONSTRAINTS", QuoteIdentifier(tableDef.TABLE_NAME), QuoteIdentifier(kvp.Value.name));
-                                cmd.ExecuteNonQuery();
-
-                                cmd.CommandText = string.Format("ALTER TABLE \"{0}\" RENAME COLUMN \"{1}\" TO \"{2}\"", QuoteIdentifier(tableDef.TABLE_NAME), QuoteIdentifier(kvp.Value.tempName), QuoteIdentifier(kvp.Value.name));
-                                cmd.ExecuteNonQuery();
+                                RunStatement(cmd, string.Format("ALTER TABLE \"{0}\" DROP(\"{1}\") CASCADE CONSTRAINTS", QuoteIdentifier(tableDef.TABLE_NAME), QuoteIdentifier(kvp.Value.name)));
+
+                                RunStatement(cmd, string.Format("ALTER TABLE \"{0}\" RENAME COLUMN \"{1}\" TO \"{2}\"", QuoteIdentifier(tableDef.TABLE_NAME), QuoteIdentifier(kvp.Value.tempName), QuoteIdentifier(kvp.Value.name)));
                             }
                         }
 
                     }
-                    availableMsg.AppendFormat("succeeded{0}", Environment.NewLine);
+                    availableMsg.AppendFormat("{0}{1}", scriptOnly ? "scripted" : "succeeded", Environment.NewLine);
                     RaiseMessageEvent();
                 }
                 catch (OdbcException ex)
@@ -241,6 +297,10 @@
             {
                 this.availableMsg.AppendFormat("{0}Conversion has been canceled",Environment.NewLine);
             }
+            else if (scriptOnly)
+            {
+                this.availableMsg.AppendFormat("{0}Conversion script has been generated", Environment.NewLine);
+            }
             else
             {
                 this.availableMsg.AppendFormat("{0}Conversion has succeeded", Environment.NewLine);
@@ -250,7 +310,14 @@
             // was canceled.
             this.availableMsg.AppendFormat("Tables have been scanned:                            {0}{1}",beginPos,Environment.NewLine);
             this.availableMsg.AppendFormat("Tables have no need to convert(Passed):              {0}{1}", j,Environment.NewLine);
-            this.availableMsg.AppendFormat("Tables have been successfully converted(Succeeded):  {0}{1}", i,Environment.NewLine);
+            if (scriptOnly)
+            {
+                this.availableMsg.AppendFormat("Tables have been scripted(Scripted):                 {0}{1}", i,Environment.NewLine);
+            }
+            else
+            {
+                this.availableMsg.AppendFormat("Tables have been successfully converted(Succeeded):  {0}{1}", i,Environment.NewLine);
+            }
             this.availableMsg.AppendFormat("Tables have failed to be converted(Failed):          {0}{1}", k,Environment.NewLine);
             RaiseMessageEvent();
             return true;
